The tax list of an invoice can be filled from an open reader, by invoice id, or from a tax schedule string, and each way carries its own copy of the row loop. If a row cannot be read part way through, the list is left holding only the earlier lines, with its change notifications still switched off. Loading should be all or nothing with respect to reading: a failed read adds no lines and leaves notifications alone. The three ways should behave identically, so that a future fix to loading reaches all of them. Successful loads must give the same lines in the same order.

There are three Child_Fetch overloads, and all of them end in the same loop: switch RaiseListChangedEvents off, call Add with InvoiceTaxEntity.GetItem for each row the reader yields, and switch the flag back on. The reader overload has that loop alone. The other two wrap it in the same plumbing of database, command, one input parameter and CPSafeDataReader. They differ only in procedure name, parameter name, DbType and value, so nearly everything in them is repetition.

The weakness sits in how the loop mixes two jobs. Each row is read and added in a single statement, between two plain assignments to the flag. Nothing guards the second assignment, so any exception from reader.Read or GetItem skips it. By then the earlier rows are already members of the list. The object is left half filled and silent, and nothing about it says so.

Take a reader with three rows where GetItem throws on the third. Under the present lines the first two items are in the list, RaiseListChangedEvents is false, and the exception goes up. With the reading separated out, the two finished items live only in a local collection when the third row throws. The tax list still has no lines, and the flag has not been touched at all, because switching it off only happens once every row has been turned into an item.

For the ordinary case the outcome has to be identical. With two rows A and B, the present loop ends with A then B in the list and the flag true. The new path builds a temporary collection of A then B, walks it in that order, adds each one with the flag off, and sets the flag to true. With no rows, both versions leave an empty list with the flag true. Neither version raises a notification of its own once loading is done.

I should be honest about how far the failure matters in practice. The lists are probably created by the data portal for each fetch, so when a fetch throws, the caller most likely receives the exception and never gets hold of the half-filled object. That makes this less a visible fault than a loader whose state after an error is wrong, repeated three times. The repetition is the stronger argument: guarding one loop today means remembering the other two.

The smallest fix would be a try/finally around each of the three loops. It would restore the flag, but it would leave the partial rows in place and turn three copies of a short loop into three copies of a longer one. Clearing the list in a catch block would deal with the rows, yet removing children from a business list may have effects of its own, such as tracking them as deleted. Not adding them until reading has succeeded avoids that question altogether.

So I split the work by responsibility. ReadRows takes an open reader and returns the items it yields, touching no list state. ReadProcedure opens the command and reader for a procedure with one input parameter and hands the reader to ReadRows. AddFetchedItems puts finished items into the list with notifications off. The first two can be static, which makes it plain that they cannot alter the list while rows are still coming in.

AddFetchedItems gets a try/finally around its loop. Reading can no longer fail there, but Add is still a call into the base class, and if it throws, the flag should come back on. In that case some items may already have been added, so the all-or-nothing promise covers reading rows and not an Add that refuses an item. I want the comments to claim no more than that.

I considered saving the flag's previous value and putting that back instead of true. It is the more general habit, but every successful load today ends with the flag at true, whatever it was before, and nothing in this work asks for that to differ. Keeping the plain assignment means a successful fetch leaves exactly the state it leaves now. If someone later wants to load into a list whose notifications are already suspended, there will be a single place to change.

The order of disposal shifts slightly in a useful direction. In both procedure overloads the items are currently added while the command and reader are still open. With ReadProcedure returning a completed collection, both using blocks have finished before the first Add runs. The comment on the invoice id overload also says the command is disposed and then the reader, which is backwards: the reader's using block is the inner one, so it goes first. That comment moves with the code and should say it correctly.

The reader overload must go on leaving the reader open, since it belongs to whoever passed it in. ReadRows therefore only reads and never disposes; the using block stays in ReadProcedure, where the reader is created. A successful load still runs the caller's reader to its end, and a failed one still leaves it at the row that failed, as now. The summary on the reader-based GetList already mentions disposal, and I would have it also say that reading comes before adding.

The signatures and accessibility of the three Child_Fetch overloads stay as they are, along with their RunLocal attributes, because the data portal probably picks among them by criteria type. The public and internal GetList methods keep their shapes as well. InvoiceEntity fills its Taxes property through NewList and GetList, and that code needs no change. Procedure names, parameter names, DbType values and the criteria values passed along are also the same as before.

The cost is a temporary list of references, one per tax row, released as soon as the fetch returns. An invoice probably carries only a few tax lines, so this is negligible. No extra query is sent and each row still goes through GetItem once. The collection type comes from System.Collections.Generic, which should need no new import here, though the build will settle that. The file's opening comment describes each path walking its own reader, so it needs rewording to match the shared path.

Tests should pin the failure first: a reader whose third row cannot be turned into an item should make the fetch throw, with no lines in the list and RaiseListChangedEvents still true. Getting hold of the list after the throw probably needs a small subclass, since Child_Fetch is protected. Beside that I would check two good rows for count and order, an empty reader, and that a reader supplied by the caller is still open afterwards. The two procedure paths deserve one check each that the right parameter reaches the right procedure.

@@ -1,9 +1,11 @@
 /*
  * Holds the tax lines of one invoice as InvoiceTaxEntity children and fills them in one of three
  * ways: from a reader the caller already has, from a stored procedure keyed by invoice id, or from
- * a procedure that takes a tax schedule XML string. Each fetch path walks its reader row by row
- * and hands each row to InvoiceTaxEntity.GetItem, whose Fetch reads the InvoiceTaxId, TaxAmount,
- * ShowSeparately, TaxRateId, Code, DESCRIPTION and TaxAmountAdj columns. Both procedures used here
+ * a procedure that takes a tax schedule XML string. All three share ReadRows, which reads every
+ * row before AddFetchedItems puts the first line in the list, so a row that cannot be read adds
+ * nothing. Each row goes to InvoiceTaxEntity.GetItem, whose Fetch reads the InvoiceTaxId,
+ * TaxAmount, ShowSeparately, TaxRateId, Code, DESCRIPTION and TaxAmountAdj columns. Both
+ * procedures used here
  * must therefore return those columns. New lines come from NewItem, which expects the list's
  * parent to be an InvoiceEntity.
  */
@@ -52,6 +54,61 @@
 
         #endregion //Methods
 
+        #region Row Loading
+
+        /// <summary>
+        /// Runs a stored procedure that takes one input parameter and returns its rows as items.
+        /// </summary>
+        private static List<InvoiceTaxEntity> ReadProcedure(string procedureName, string parameterName, DbType parameterType, object parameterValue)
+        {
+            SqlDatabase sqlDB = CPUtilities.CreateDatabase();
+            // The using blocks dispose the reader and then the command, also when a row fails.
+            using (DbCommand dbCmd = CPUtilities.GetStoredProcCommand(sqlDB, procedureName))
+            {
+                sqlDB.AddInParameter(dbCmd, parameterName, parameterType, parameterValue);
+                using (CPSafeDataReader reader = new CPSafeDataReader(sqlDB.ExecuteReader(dbCmd)))
+                {
+                    return ReadRows(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reader to its end, one item per row in row order, without disposing it.
+        /// </summary>
+        private static List<InvoiceTaxEntity> ReadRows(CPSafeDataReader reader)
+        {
+            List<InvoiceTaxEntity> items = new List<InvoiceTaxEntity>();
+            while (reader.Read())
+            {
+                items.Add(InvoiceTaxEntity.GetItem(reader));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds items that have already been read in full to this list.
+        /// </summary>
+        private void AddFetchedItems(List<InvoiceTaxEntity> items)
+        {
+            // List-changed events are turned off while items are added, so bound listeners are
+            // not notified once per row, and turned back on even if an Add fails.
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (InvoiceTaxEntity item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        #endregion //Row Loading
+
         #region Factory Methods
 
         public InvoiceTaxEntityList()
@@ -67,7 +124,7 @@
 
         /// <summary>
         /// For a caller that already holds an open reader; Child_Fetch reads it to its end but does
-        /// not dispose it.
+        /// not dispose it. Every row is read before the first line is added to the list.
         /// </summary>
         internal static InvoiceTaxEntityList GetList(CPSafeDataReader reader)
         {
@@ -130,14 +187,7 @@
         [RunLocal]
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            // List-changed events are turned off while rows are added, so bound listeners are not
-            // notified once per row, and turned back on after the loop.
-            RaiseListChangedEvents = false;
-            while (reader.Read())
-            {
-                Add(InvoiceTaxEntity.GetItem(reader));
-            }
-            RaiseListChangedEvents = true;
+            AddFetchedItems(ReadRows(reader));
         }
 
         /// <summary>
@@ -147,22 +197,7 @@
         [RunLocal]
         protected void Child_Fetch(SingleCriteria<InvoiceTaxEntityList, Guid> criteria)
         {
-            SqlDatabase sqlDB = CPUtilities.CreateDatabase();
-            // The using blocks dispose the command and then the reader once every row has been
-            // read.
-            using (DbCommand dbCmd = CPUtilities.GetStoredProcCommand(sqlDB, "daInvoiceTaxEdit_GetPK"))
-            {
-                sqlDB.AddInParameter(dbCmd, "@InvoiceId", DbType.Guid, criteria.Value);
-                using (CPSafeDataReader reader = new CPSafeDataReader(sqlDB.ExecuteReader(dbCmd)))
-                {
-                    this.RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        Add(InvoiceTaxEntity.GetItem(reader));
-                    }
-                    this.RaiseListChangedEvents = true;
-                }
-            }
+            AddFetchedItems(ReadProcedure("daInvoiceTaxEdit_GetPK", "@InvoiceId", DbType.Guid, criteria.Value));
         }
 
         /// <summary>
@@ -172,22 +207,9 @@
         [RunLocal]
         protected void Child_Fetch(SingleCriteria<InvoiceTaxEntityList, string> criteria)
         {
-            SqlDatabase sqlDB = CPUtilities.CreateDatabase();
-            using (DbCommand dbCmd = CPUtilities.GetStoredProcCommand(sqlDB, "daInvoice_BreakOutTaxSchedules"))
-            {
-                // The whole XML text goes in one string parameter; parsing it is left to the
-                // procedure.
-                sqlDB.AddInParameter(dbCmd, "@STRXML", DbType.String, criteria.Value);
-                using (CPSafeDataReader reader = new CPSafeDataReader(sqlDB.ExecuteReader(dbCmd)))
-                {
-                    this.RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        Add(InvoiceTaxEntity.GetItem(reader));
-                    }
-                    this.RaiseListChangedEvents = true;
-                }
-            }
+            // The whole XML text goes in one string parameter; parsing it is left to the
+            // procedure.
+            AddFetchedItems(ReadProcedure("daInvoice_BreakOutTaxSchedules", "@STRXML", DbType.String, criteria.Value));
         }
 
         #endregion //Factory Methods
